The signed-out panel can lose track of the login state. If it is stopped while still starting up, it goes on listening for login changes afterwards. If it is started twice, it reacts twice to each change. A sign-in that happens before start-up finishes leaves the sign-in prompt showing. Stopping must be final, each change must be handled once, and the prompt must be refreshed whenever start-up completes.

Initialize awaits base.Initialize() and only then adds Instance_LoginStateChanged to Account.Instance.LoginStateChanged. Stop removes that handler. This pairing holds only when Initialize has fully finished before Stop runs and is never called twice in a row. Neither is guaranteed: HomeViewModel awaits Initialize on its own instance and also calls Stop on it, so leaving the screen quickly could probably bring Stop in during the await.

Take that order with the present lines. Initialize starts and waits on the base, Stop removes a handler that was never added, and then the await resumes and adds it. The event hangs off Account.Instance, so the stopped view model stays referenced and keeps reacting until something calls Stop again. With two completed Initialize calls and one Stop, two handlers go on and one comes off, which ends the same way. There is also a quieter gap: if IsLoggedIn goes from false to true during the await, ShowSignInView becomes false, but nothing is subscribed to announce it, so a view that already read true keeps the prompt.

Moving the subscription ahead of the await would be shorter and would let Stop find the handler. I decide against it because SignedOutUserExpandedViewModel overrides the handler and would then receive login changes before its base initialization is done, which its code may not expect. The handler would also stay attached if base.Initialize() threw. Instead I keep the subscription where it is and count Stop calls. Initialize remembers the count before the await and returns early if it has moved. In the example, it remembers 0, finds 1 and never subscribes. A counter beats a stopped flag here, because with Stop followed by a fresh Initialize during the first await, a reset flag would let the first call believe it was still wanted.

For repeated calls, Initialize removes the handler before adding it. Removing one that is absent does nothing, so two completed calls leave exactly one, and one Stop clears it. After subscribing it raises ShowSignInView unconditionally. Comparing values around the await would avoid a redundant notification, but would miss a sign-in that falls between a Stop and the next Initialize. The visible cost is one extra property notification per completed start, which a binding answers by reading the same value again. In Stop the count goes up before base.Stop(), so a pending start is cancelled even if the base throws. The counter is a plain int, since both methods probably run on the UI thread. The header comment has to mention the refresh at start-up as well.

Tests should hold base initialization open, call Stop, release it, and check that a login change raises nothing. They should also cover Initialize twice with a single reaction per change, Stop followed by Initialize subscribing again, and a login during the await producing a ShowSignInView notification. Stop without any Initialize must remain harmless, and a later Initialize must still subscribe: it remembers 1 and finds 1.

@@ -1,8 +1,8 @@
 /*
  * Lets a signed-out user sign in or register, using biometric sign-in when Account says it should
- * be used. ShowSignInView follows Account.Instance.IsLoggedIn. It is refreshed through
- * LoginStateChanged, which is subscribed in Initialize and removed in Stop. Both commands show an
- * offline alert instead of navigating when the app is offline.
+ * be used. ShowSignInView follows Account.Instance.IsLoggedIn. It is refreshed when Initialize
+ * completes and then through LoginStateChanged, which is subscribed in Initialize and removed in
+ * Stop. Both commands show an offline alert instead of navigating when the app is offline.
  */
 using System;
 using System.Windows.Input;
@@ -27,10 +27,31 @@
 
 		public bool ShowSignInView => !Account.Instance.IsLoggedIn;
 
+		// Number of Stop calls so far. Lets Initialize notice a Stop that ran during its await.
+		private int _stopCount;
+
+		/// <summary>
+		/// Starts following login changes, unless Stop is called before the base has initialized.
+		/// May be called again, with or without a Stop in between.
+		/// </summary>
 		public override async Task Initialize()
 		{
+			var stopCountAtStart = _stopCount;
+
 			await base.Initialize();
+
+			// Subscribing now would outlive the Stop that has already run.
+			if (_stopCount != stopCountAtStart)
+			{
+				return;
+			}
+
+			// Removed first, so a repeated Initialize still leaves a single subscription.
+			Account.Instance.LoginStateChanged -= Instance_LoginStateChanged;
 			Account.Instance.LoginStateChanged += Instance_LoginStateChanged;
+
+			// The login state may have changed while nothing was subscribed.
+			RaisePropertyChanged(nameof(ShowSignInView));
 		}
 
 		/// <summary>
@@ -43,6 +64,8 @@
 
 		public override void Stop()
 		{
+			// Counted first, so an Initialize that is still awaiting does not subscribe afterwards.
+			_stopCount++;
 			base.Stop();
 			Account.Instance.LoginStateChanged -= Instance_LoginStateChanged;
 		}
